When a file is collected, its MD5 and SHA-1 are worked out by opening and reading the whole file twice, once per hash. The file can be rewritten or replaced between the two reads, and the item then pairs an MD5 of one content with a SHA-1 of another. For large files, or files on a remote target, it also doubles the reading. Both hashes in an item should always describe the same bytes, at the cost of one read. The hash text, the item statuses and the way failures are reported must stay as they are.

The collection code asks for two values about one file, and today it gets them from two unrelated operations. getMD5Hash opens the file, runs ComputeHash over the stream and closes it. getSHAHash then opens the same path again and does the same with SHA-1. Nothing ties the two opens together except the path string, and a path is only a name: what it refers to may differ from one moment to the next.

Each open uses FileShare.Read, which keeps writers out while that handle lives. That protects each hash on its own, but the protection ends when the first using block closes and starts again only when the second one opens. In the gap, another process is free to write to the file or to swap it for a new one. The item then carries an md5 and a sha1 that no single file ever had, and its status is still EXISTS.

A concrete case shows it. Say the file holds the three bytes "abc" when the MD5 is taken, and is truncated to nothing before the SHA-1 open. The present lines record md5 900150983cd24fb0d6963f7d28e17f72, which belongs to "abc", beside sha1 da39a3ee5e6b4b0d3255bfef95601890afd80709, which belongs to empty input. Anyone comparing that pair with a list of known files finds a match for one half and a mismatch for the other, with nothing in the item to explain why.

With one open and one pass, the same sequence cannot split the pair. The handle stays open until both hashes are finished, so the truncation has to wait or fail, and the item gets 900150983cd24fb0d6963f7d28e17f72 together with a9993e364706816aba3e25717850c26c9cd0d89d, both for "abc". If the truncation comes before the open, both values describe the empty file instead. Either answer is a true statement about one content.

The second gain is the amount of reading. The header says a leading drive letter becomes an administrative share for a remote target, so there the bytes probably cross the network for each pass. The operating system's cache may soften the repeat, but I do not want to rely on that for a large file. Reading once halves the requested bytes whatever the cache does.

The smallest remedy would be to keep one stream, call ComputeHash for MD5, set Position back to zero and call ComputeHash for SHA-1. That closes the gap, because the handle never goes away, but it still reads everything twice. Loading the file with File.ReadAllBytes and hashing the array twice would read once, yet it ties memory use to file size and fails outright for very large files. Neither is a good fit for a collector that may be pointed at any file.

So I feed both algorithms block by block. HashAlgorithm offers TransformBlock and TransformFinalBlock for exactly this, and both MD5CryptoServiceProvider and SHA1Managed inherit them, so I keep the same two implementations and need no new import. Chaining two CryptoStream objects would also work, but the loop says plainly what happens: read a block, give it to one algorithm, give it to the other, repeat. I pass null as the output buffer because no copy of the data is wanted.

The loop has to use the count that Read returns, not the buffer length. A 150000-byte file read through a 65536-byte buffer gives, when every read comes back full, blocks of 65536, 65536 and 18928 bytes. Hashing the full buffer on the last turn would mix in stale bytes from the block before. A read may also return fewer bytes than asked for well before the end, and the loop treats that as an ordinary block. Only a return of zero ends it.

An empty file is the other edge. The first Read returns zero, the loop body never runs, and the only step is TransformFinalBlock with a length of zero. That still completes each algorithm, and the results are the standard empty-input values, d41d8cd98f00b204e9800998ecf8427e for MD5 and the da39a3ee value above for SHA-1. ComputeHash on an empty stream gives the same two strings, so nothing shifts there. The final call is needed for every file, since the Hash property can only be read once it has been made.

I choose 65536 bytes for the buffer as a named constant. It is big enough that a file on a share is not fetched in tiny requests, and small enough to stay below the size at which .NET puts arrays on the large object heap. The figure has no influence on the result, because both algorithms give the same value however the input is cut up. It is a private constant, so it adds nothing to the class's public surface or to its XML form.

Two strings have to come back from one call. I use out parameters rather than a small result class, because there is a single caller and the values go straight into item.md5 and item.sha1. The hex formatting, now written out twice, becomes one helper with the same "x2" format, so bytes 0x0A and 0xFF still give "0aff", and the lengths remain 32 and 40 characters. The two old methods are private, so replacing them cannot affect code outside the class.

Failure handling keeps its shape. Today both strings are computed before either field is assigned, so a failed SHA-1 leaves md5 unset too. The new call keeps that property: an exception anywhere in the pass escapes before the assignments, reaches the outer catch, and the item is marked ERROR as before. What disappears is one way to fail, where the first open succeeds and the second is refused because a writer got in between. A handle already open for writing still makes the one remaining open fail with IOException.

Resource handling gets slightly tidier as a side effect. The MD5 object is currently never disposed, while the SHA-1 object is. With both living in the same using construct they are released together, before the stream closes. I create them after the open, as the present methods do, so a file that cannot be opened still fails at the open itself. The comments that speak of computing the hashes separately also need to describe the single pass.

A test should pin the values rather than the mechanism. Useful inputs are an empty file, "abc", a file of exactly 65536 bytes, one of 65537 bytes and one of 150000 bytes, each compared with ComputeHash over the same content. The two sizes around the buffer boundary would catch a loop that ignores the read count or drops a tail. A file held open for writing should still end in ERROR with neither hash set. The race itself is hard to provoke reliably, so I would lean on there being a single open in the code for that part.

@@ -4,7 +4,8 @@
  * remote target, builds the path, rewrites a leading drive letter into an administrative share on
  * the target server, and hashes the file if it exists. The impersonation is reverted in finally.
  * After the try, the item is added to collectedItems under its id with EXISTS, DOES_NOT_EXIST or
- * ERROR status.
+ * ERROR status. Both hashes come from one pass over one open file, so they always describe the
+ * same content.
  */
 using System;
 
@@ -40,6 +41,12 @@
     /// </summary>
     public class filehash_object : oval_objectType
     {
+        /// <summary>
+        /// Number of bytes requested per read while hashing. It affects speed only; the hashes are
+        /// the same for any block size.
+        /// </summary>
+        private const int HASH_BUFFER_SIZE = 65536;
+
         #region Properties
         // http://oval.mitre.org/XMLSchema/oval-definitions-5#windows
         private Oval5.Behaviors.FileBehaviors.FileBehaviors _behaviors;
@@ -105,51 +112,58 @@
 
 
         /// <summary>
-        /// gets a hash of the given file
-        /// </summary>
-        /// <param name="fileName">The file for which to retrive a hashvalue for</param>
-        /// <returns>A string representation of the hashvalue</returns>
-        private string getMD5Hash(string fileName)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// gets the MD5 and SHA-1 hashes of the given file, reading it only once
+        /// </summary>
+        /// <param name="fileName">The file for which to retrieve the hash values</param>
+        /// <param name="md5Hash">The MD5 hash as 32 lowercase hex characters</param>
+        /// <param name="sha1Hash">The SHA-1 hash as 40 lowercase hex characters</param>
+        private void getHashes(string fileName, out string md5Hash, out string sha1Hash)
+        {
             // Opened read-only with FileShare.Read, so other readers may keep the file open, but a
-            // handle already open for writing makes this open fail with IOException.
+            // handle already open for writing makes this open fail with IOException. The handle is
+            // held until both hashes are done, so no writer can change the file between them.
             using (FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {            
-               MD5 md5 = new MD5CryptoServiceProvider();
-
-                byte[] hash = md5.ComputeHash(fs);
-
-                // Each byte becomes two lowercase hex digits, so 16 MD5 bytes give 32 characters;
-                // for example, bytes 0x0A and 0xFF give "0aff".
-                foreach (byte b in hash)
-                { sb.Append(b.ToString("x2")); }
-
-                
-            }
-
-            return sb.ToString();
-        }
-        /// <summary>
-        /// gets a hash of the given file
-        /// </summary>
-        /// <param name="fileName">The file for which to retrive a hashvalue for</param>
-        /// <returns>A string representation of the hashvalue</returns>
-        private string getSHAHash(string fileName)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Same read-only, read-shared open as getMD5Hash; SHA-1's 20 bytes give a 40-character
-            // lowercase hex string.
-            using (FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 using (SHA1Managed sha1 = new SHA1Managed())
                 {
-                    byte[] hash = sha1.ComputeHash(fs);
-
-                    foreach (byte b in hash)
-                    { sb.Append(b.ToString("x2")); }
-                }
-            }
+                    byte[] buffer = new byte[HASH_BUFFER_SIZE];
+                    int bytesRead;
+
+                    // Each block goes to both algorithms before the next one is read. Read may
+                    // return less than a full buffer, so only bytesRead bytes are hashed.
+                    while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                        sha1.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    }
+
+                    // The empty final block completes the hashes; for an empty file it is the
+                    // only step.
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    sha1.TransformFinalBlock(buffer, 0, 0);
+
+                    md5Hash = toHexString(md5.Hash);
+                    sha1Hash = toHexString(sha1.Hash);
+                }
+
+                
+            }
+        }
+
+        /// <summary>
+        /// formats the bytes of a hash as text
+        /// </summary>
+        /// <param name="hash">The bytes of the hash</param>
+        /// <returns>A lowercase hex representation of the hash</returns>
+        private string toHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+
+            // Each byte becomes two lowercase hex digits; for example, bytes 0x0A and 0xFF give
+            // "0aff".
+            foreach (byte b in hash)
+            { sb.Append(b.ToString("x2")); }
 
             return sb.ToString();
         }
@@ -240,12 +254,13 @@
                 }
                 
 
-                // Both hashes are computed before either field is assigned, so a failure in the
-                // second leaves md5 unset as well.
+                // Both hashes come from one read of the file and are assigned only after it ends,
+                // so a failure part way through leaves md5 and sha1 both unset.
                 if (fInfo != null && fInfo.Exists)
                 {
-                    string md5Hash = this.getMD5Hash(checkPath);
-                    string sha1Hash = this.getSHAHash(checkPath);
+                    string md5Hash;
+                    string sha1Hash;
+                    this.getHashes(checkPath, out md5Hash, out sha1Hash);
                     item.md5 = new EntityItemStringType(md5Hash);
                     item.sha1 = new EntityItemStringType(sha1Hash);
 
@@ -266,8 +281,9 @@
 
             catch (Exception e)
             {
-                // Exceptions such as IOException while opening the file for hashing land here; the
-                // message is logged at Info level and the item is marked ERROR.
+                // Exceptions such as IOException while opening the file, or at any point of the
+                // single hashing pass, land here; the message is logged at Info level and the item
+                // is marked ERROR.
                 Log.writeline(Log.LogArea.OVALInternal, TraceLevel.Info, e.Message);
                 item.Status = OvalEnum.SCStatus.ERROR_STATUS;
                 oFlag = OvalEnum.Flag.ERROR_FLAG;
